A commission grid row carries its operation type, room number, hand number and commission type only as four separate texts. One screen fills the room and hand numbers, another the operation type, so a shared tooltip or single column has to piece the texts together and deal with blanks itself.

Give each row a bindable, read-only one-line description of those texts, in that order. Blank texts should be left out and stray outer spaces dropped, and the bare room and hand numbers should be labelled. The line must refresh whenever any of the four changes. Existing properties and their notifications must keep working as they do.

The row model stores four display strings, and each setter does the same two things: it assigns the field and raises a change notification under its own property name. That is right for a grid with one column per string. It offers nothing to a consumer that wants the row as a single line, and no notification says that the row's text as a whole has changed.

The need shows in how rows are filled. The employee detail window sets RoomNo, HandNo and StrCommissionType, while the card recharge window sets OperationType and StrCommissionType. The constructor assigns nothing, so whatever a window does not set stays null. Any template that glues the four strings together therefore ends up with gaps or dangling separators in one window or the other, and the rule for skipping blanks would have to be repeated in each.

I want the composition in the model, because it already owns the four strings and is the only place that knows when one of them is reassigned. A XAML multi-binding could also join them, but leaving out an empty part together with its label and separator needs a converter, and each view would have to wire it up again. A fifth stored string filled in by callers would be worse still: it goes stale as soon as somebody sets HandNo and forgets it. So RowSummary is a getter with no backing field, computed from the four fields each time it is read.

A computed property has one trap: WPF does not know what it depends on. If the setters kept announcing only themselves, a bound summary would show whatever it held at first read. All four setters therefore go through a small private method, OnDisplayTextChanged, which raises the property's own name first and "RowSummary" second. I prefer that to a second OnPropertyChanged call copied into each setter, since the dependency is then written down once. The field is assigned before either notification, so a handler that reads the summary gets the new text.

The format follows the values callers pass today. StrCommissionType already explains itself, for example "按比例10%", and so does an operation type such as "会员卡充值", so neither gets a label. A bare "305" or "18" means nothing on its own, so room and hand number carry 房间号 and 钟牌号, the terms the property comments already use. Each part is trimmed, because the detail window builds one commission text with a leading space, and a part that is null, empty or only spaces is skipped along with its label. The trimming happens only inside the summary; StrCommissionType itself still returns exactly what was assigned.

Take a recharge row with OperationType "会员卡充值" and StrCommissionType "按比例10%". Today those are two strings beside a null RoomNo and a null HandNo, and assigning OperationType raises just "OperationType". With the new getter RowSummary reads "会员卡充值，按比例10%", and the same assignment raises "OperationType" and then "RowSummary". A detail row with RoomNo "305", HandNo "18" and StrCommissionType " 按比例:10" reads "房间号:305，钟牌号:18，按比例:10", with no empty slot where the operation type would be.

A freshly built row gives an empty string, not null, because joining an empty list yields "". The constructor comment speaks of five values starting as null, so it needs to say stored values and mention the summary. The header comment says each setter notifies under its own name; that remains true but is no longer the whole story, so it gains a sentence. The entity the row holds does not feed the summary, so replacing it has no reason to announce the new property.

For existing callers the visible difference is one extra notification per display string assignment and one extra public property. A listener that filters on the property name is unaffected. A grid that generates its columns automatically would gain a column for the summary, so the two windows still have to be checked for that; they probably declare their columns explicitly. Since the property has no setter, a binding that is two-way by default must be set to one-way.

A test should pin down four things: a new row's summary is empty; all four values together come out in the order operation, room, hand, commission; blank and space-only values leave neither label nor separator behind; and each of the four setters raises its own name followed by "RowSummary". One more check that StrCommissionType keeps its leading space after the summary has been read would guard against the trimming leaking into the stored value.

@@ -2,8 +2,10 @@
  * Holds one commission record entity together with four display strings (commission type, hand
  * number, room number, operation type) for a data grid row. Every property setter stores the value
  * and then raises a change notification under that property's own name, so bound cells refresh
- * whenever any of them is reassigned.
+ * whenever any of them is reassigned. The four display string setters also announce RowSummary,
+ * the read-only line of text composed from them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,7 +34,7 @@
         {
             get { return _commissionType; }
 
-            set { _commissionType = value; this.OnPropertyChanged("StrCommissionType"); }
+            set { _commissionType = value; this.OnDisplayTextChanged("StrCommissionType"); }
         }
 
         string _handNo;
@@ -43,7 +45,7 @@
         {
             get { return _handNo; }
 
-            set { _handNo = value; this.OnPropertyChanged("HandNo"); }
+            set { _handNo = value; this.OnDisplayTextChanged("HandNo"); }
         }
 
         string _roomNo;
@@ -54,7 +56,7 @@
         public string RoomNo
         {
             get { return _roomNo; }
-            set { _roomNo = value; this.OnPropertyChanged("RoomNo"); }
+            set { _roomNo = value; this.OnDisplayTextChanged("RoomNo"); }
         }
 
         string _operationType;
@@ -67,13 +69,51 @@
             get { return _operationType; }
 
 
-            set { _operationType = value; this.OnPropertyChanged("OperationType"); }
+            set { _operationType = value; this.OnDisplayTextChanged("OperationType"); }
+        }
+        #endregion
+
+        #region 行摘要
+        /// <summary>
+        /// 行摘要：操作类型、房间号、钟牌号、提成类型合成的一行文字，空白项不显示
+        /// </summary>
+        public string RowSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, "", _operationType);
+                AddSummaryPart(parts, "房间号:", _roomNo);
+                AddSummaryPart(parts, "钟牌号:", _handNo);
+                AddSummaryPart(parts, "", _commissionType);
+                return string.Join("，", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Announces a display string under its own name, then the summary that is composed from it.
+        /// </summary>
+        private void OnDisplayTextChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("RowSummary");
+        }
+
+        // Adds the trimmed text behind its label; a blank text adds neither text nor label.
+        private static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            string text = value == null ? "" : value.Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(label + text);
+            }
         }
         #endregion
 
         #region 构造函数
         /// <summary>
-        /// The constructor assigns nothing, so all five values start as null until they are set.
+        /// The constructor assigns nothing, so all five stored values start as null until they are
+        /// set, and RowSummary starts as an empty string.
         /// </summary>
         public DatagridCommissionRecordModel()
         {
